A pipe client is accepted today only when its executable carries exactly the same signing certificate as the service's own executable. When a signing certificate is renewed, a client signed with the new one is turned away by a service still signed with the old one, and the reverse, so both sides must be replaced at the same moment. Whoever sets up the check should be able to name further certificates, by thumbprint, whose clients are accepted as well. A malformed thumbprint should be refused at set-up. Without any such list, behaviour must stay as it is.

The rule for accepting a client comes down to one comparison: serviceSigner and clientSigner must be equal with letter case ignored, otherwise the client is refused with the text about another publisher. A thumbprint is a hash of the whole certificate, so a renewed certificate has a different one even when the holder is the same. The constructor takes only a logger, so nobody can tell the check that a second certificate is also expected. During a certificate change, every mix of old and new executables fails, whichever side is updated first.

I want the set of accepted signers to grow only where someone asks for it. The constructor gets an optional second parameter, a sequence of thumbprints, and the comparison accepts a client whose signer is either the service's own or in that set. The known caller, the named pipe server factory, builds the verifier with just its logger. That call still compiles and leaves the set empty, so its clients get the same answers as before. Feeding a list through the factory, probably from some setting, is a separate step that I leave out here.

The other route would be to compare something looser than the hash, such as the subject name on the certificate, which usually survives a renewal. That would change the rule for every existing installation at once, with nobody choosing it, and would no longer say precisely which certificates count. Naming thumbprints keeps the comparison on the same value that is compared today. A settable property would also work, but the accepted set could then change between two connections; filling it in the constructor fixes it for the life of the object.

Take a service whose thumbprint is forty times the digit A and a client at C:\Tools\client.exe whose thumbprint is forty times the digit B. Under the present lines string.Equals gives false, so the result is false with "the client executable is signed by another publisher (C:\Tools\client.exe)". Built with a list that holds forty times a lower-case b, the new condition finds the client's signer in the set, and the refusing block is skipped. Built without a list, the set is empty, Contains gives false, and the refusal and its text are the same as now.

The entries will mostly be typed or pasted by people, so their form matters. Certificate viewers may show a thumbprint in pairs separated by spaces or colons, and text copied from a Windows dialog can start with an invisible left-to-right mark. An entry kept in that form would never equal what GetCertHashString returns, and the client would be refused for no evident reason. So I strip white space, colons and that mark before storing. The set ignores letter case, in line with the existing comparison.

After stripping, an entry has to be exactly forty hex digits, because GetCertHashString without arguments returns the SHA-1 hash. A 64-digit SHA-256 value, a truncated paste or a stray letter raises an ArgumentException in the constructor that quotes the entry. I prefer that to dropping the entry silently: a typing slip then shows up when the verifier is built, not later as a puzzling refusal. A null entry also raises, as an ArgumentNullException from the Where call.

One case needs a deliberate decision: a service that is itself unsigned. The comment there says every client is rejected because there is nothing to compare with, and with a list that explanation would no longer be the whole truth. I keep the outcome, so a listed signer does not stand in for the service's own signature, and reword the comment to say so. The header and the class summary also state the old single-certificate rule and need the same correction.

A test should pin down that a verifier without a list still refuses a differently signed client with the same text, and that listing that client's thumbprint gets it accepted, including when the entry is in lower case or split by spaces. It should also check that entries of 39 digits, of 64 digits and with a non-hex letter raise ArgumentException. The acceptance cases need signed sample executables, while the constructor cases need none.

@@ -2,10 +2,13 @@
  * Decides whether a process that connects over a pipe may be served, by comparing code-signing
  * certificates. IsTrusted resolves the client process id to its executable path. It then reads the
  * signer certificate thumbprint of that file and of the service's own executable. It accepts the
- * client only when both thumbprints exist and are equal when letter case is ignored; every failed
- * step returns false with a reason text.
+ * client only when both thumbprints exist and the client's one equals the service's own or one of
+ * the additional thumbprints given to the constructor, letter case ignored; every failed step
+ * returns false with a reason text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Trusts a pipe client when its executable is signed with the same certificate as this
-    /// service's own executable.
+    /// service's own executable, or with one of the additional certificates named at construction.
     /// </summary>
     public sealed class PipeClientTrustVerifier
     {
@@ -33,9 +36,40 @@
 
         private readonly ILogger logger;
 
-        public PipeClientTrustVerifier(ILogger logger)
+        /// <summary>
+        /// Thumbprints that are accepted for a client besides the service's own.
+        /// </summary>
+        private readonly HashSet<string> additionalSigners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <param name="logger">Receives a line for each trusted client; may be null.</param>
+        /// <param name="additionalSignerThumbprints">
+        /// SHA-1 thumbprints of further accepted signer certificates, for example the next one
+        /// during a certificate renewal. Null means that only the service's own is accepted.
+        /// </param>
+        public PipeClientTrustVerifier(ILogger logger, IEnumerable<string> additionalSignerThumbprints = null)
         {
             this.logger = logger;
+            if (additionalSignerThumbprints != null)
+            {
+                foreach (string thumbprint in additionalSignerThumbprints)
+                {
+                    additionalSigners.Add(NormalizeThumbprint(thumbprint));
+                }
+            }
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // Text copied from a certificate viewer can hold separators and a leading
+            // left-to-right mark (U+200E).
+            string digits = new string(thumbprint
+                .Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '\u200E').ToArray());
+            // GetCertHashString returns a SHA-1 hash, which is 40 hex digits.
+            if (digits.Length != 40 || !digits.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Not a SHA-1 certificate thumbprint : " + thumbprint, nameof(thumbprint));
+            }
+            return digits;
         }
 
         public bool IsTrusted(uint clientProcessId, out string reason)
@@ -47,7 +81,7 @@
                 return false;
             }
             // Read on every call. If the service itself is unsigned, every client is rejected,
-            // because there is nothing to compare with.
+            // even one whose signer is among the additional ones.
             string serviceSigner = GetSignerThumbprint(Environment.ProcessPath);
             if (serviceSigner == null)
             {
@@ -61,8 +95,9 @@
                 return false;
             }
             // Thumbprints are hex text of the certificate hash, so letter case carries no meaning
-            // in the comparison.
-            if (!string.Equals(serviceSigner, clientSigner, StringComparison.OrdinalIgnoreCase))
+            // in the comparison. The set of additional signers ignores it too.
+            if (!string.Equals(serviceSigner, clientSigner, StringComparison.OrdinalIgnoreCase)
+                && !additionalSigners.Contains(clientSigner))
             {
                 reason = "the client executable is signed by another publisher (" + clientImage + ")";
                 return false;
